Disposing the form driver leaves the process in a different state from the one it found. XDG_CONFIG_HOME still points into the deleted temporary root, and the working directory is parked in the temp folder instead of going back to where it was. Any later test or code that reads the config folder or relies on the current directory sees leftovers from an earlier test. Dispose should put both back, as it already does for PATH.

The driver exists to sandbox per-process state for one test. The constructor sets XDG_CONFIG_HOME to Root/appdata and sets Environment.CurrentDirectory to Root/cwd. Dispose undoes only part of this. PATH comes back from the `_path` snapshot taken at construction. The working directory is set to Path.GetTempPath() only so the recursive delete of Root is not blocked, and XDG_CONFIG_HOME is never touched again. After a test, the process therefore has its config home pointing at a folder that has just been deleted, and its current directory in the temp folder.

Take a test process that starts with its current directory at /repo/bin/Debug and no XDG_CONFIG_HOME. After one driver is disposed today, the current directory is /tmp/ and XDG_CONFIG_HOME is /tmp/cfia-<guid>/appdata, which no longer exists. Code that runs next without a driver, such as a test that builds its own paths relative to the current folder or resolves the config folder under Mono, sees that stale state. With the fix, the current directory is back at /repo/bin/Debug and XDG_CONFIG_HOME is unset again.

The fix follows the pattern the file already uses for PATH: snapshot the value in a readonly field initializer and restore it in Dispose. Field initializers run before the constructor body, so `_configHome` and `_workingDirectory` capture the values before they are redirected. Capturing them inside the constructor would also work, but keeping them next to `_path` with one shared explanation is clearer. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was originally unset is restored correctly without special handling.

The working directory needs one guard. Setting CurrentDirectory to a folder that no longer exists throws, and a throw there would skip both the PATH restore and the delete of Root. I keep Path.GetTempPath() as the fallback when the saved folder is gone. The saved folder can never be inside this driver's own Root, because Root is a fresh GUID folder created after the snapshot, so the restore does not block the delete. Drivers nested through `using` dispose in reverse order, so each one hands back the state its outer driver set, and the outermost one hands back the original.

The stop-then-close order stays the same, and the restores still come before the delete. The comment above the CurrentDirectory assignment has to change, because the directory is no longer simply moved to the temp folder. A test should check that after disposing a driver, XDG_CONFIG_HOME and Environment.CurrentDirectory equal the values read before it was constructed. A second case should pin down that an originally unset XDG_CONFIG_HOME is unset again.

@@ -34,6 +34,14 @@
         /// leak that into later tests.
         /// </summary>
         private readonly string _path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Captured before the constructor redirects them, so Dispose can hand back the config
+        /// folder and working directory the process had, instead of leaving XDG_CONFIG_HOME
+        /// pointing into the deleted Root and the process parked in the temp folder. A null
+        /// config home means the variable was unset, and restoring null removes it again.
+        /// </summary>
+        private readonly string _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _workingDirectory = Environment.CurrentDirectory;
 
         public FormDriver(bool show = true)
         {
@@ -118,8 +126,10 @@
             _dialogCloser.Stop();
             Form?.Close();
             // Moved out of Root so the process's own working directory doesn't block the recursive
-            // delete below.
-            Environment.CurrentDirectory = Path.GetTempPath();
+            // delete below. It goes back to where it was before the driver; the temp folder is the
+            // fallback when that folder no longer exists, since setting a missing one throws.
+            Environment.CurrentDirectory = Directory.Exists(_workingDirectory) ? _workingDirectory : Path.GetTempPath();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             Environment.SetEnvironmentVariable("PATH", _path);
             Directory.Delete(Root, true);
         }
